The win-line sound misbehaves at the edges. When the win-line list is empty, the code still settles on a symbol and can play its clip, so a player may hear a win sound with no win behind it. The same starting symbol is a guess based on how many symbols exist, so it can also beat a symbol that really is on a line. A symbol config whose clip was never assigned raises an exception. Only symbols actually on a win line should decide the sound, and an empty list or missing clip should simply be silent.

The method that picks the win-line sound returns early only when winlinesData is null. After that it sets higherSymbol to the number of members in SymbolType minus one and lets the loop lower it. That starting value is a sentinel meaning "lowest rank", yet it is also a value that the config lookup can match. Nothing afterwards separates a symbol that came from a win line from one that came from the sentinel, and both wrong results follow from that.

Take the empty array first. Suppose SymbolType has ten members with values 0 to 9. higherSymbol starts at 9, the loop never runs, and the lookup searches for a config whose Type is 9. If one exists, its clip plays although no line was won. With the new condition the method returns as soon as Length is 0, so neither the selection nor the lookup takes place.

The second case is quieter. The sentinel is the last member only if the enum runs from 0 upward without gaps, which the present comment itself admits. Suppose there are eight members, 0 to 6 and then 10. The start is 7, which is no member at all. A single win line with symbol 10 cannot lower it, because the loop keeps the smallest value, so the lookup searches for 7 and symbol 10 stays silent even when it has a config. Starting from winlinesData[0].symbol gives 10, and the right config is found.

I considered keeping the sentinel and replacing the member count with the largest value the enum defines. That repairs the gap case but leaves the empty one as it is, because the starting value would still be a real symbol with a possible config. A separate flag recording whether any line was seen would work too, but it is one more thing to keep in step. Seeding from the first line removes the invented value altogether, and the only thing it needs is a non-empty array, which the early return already guarantees. The loop can then begin at index 1.

For ordinary input the result should not move. With lines carrying 5, 2 and 7 in an enum of ten contiguous members, the present code starts at 9 and ends at 2. The new code starts at 5, looks at 2 and 7, and ends at 2 as well. A single line with symbol 4 gives 4 both ways, now without any pass through the loop. The null case keeps returning early, since that test comes first and guards the Length check next to it.

The missing clip is a separate failure in the same path. When a config matches on Type but its SymbolAudioClip is null, the direct Play call throws a NullReferenceException, which probably travels back up into whatever raised the grid's state change. A null-conditional call makes that symbol silent instead. I leave the break where it is, so the first matching config still decides, and a later duplicate for the same symbol is not tried. Falling through to another entry, or to the next-ranked symbol, would be a new rule about which sound represents a win, and this problem does not call for one.

Two things have to follow. The comment above the lookup says that an empty array leaves the starting value to be matched, which stops being true, and the summary at the top should say when the win-line sound is silent. The System import served Enum.GetValues, so it can probably go with that call; a compile will confirm that nothing else leans on it.

Tests should pin down four things: an empty array plays nothing even when the last symbol has a config; a lone line whose symbol value exceeds the member count minus one plays its own clip; a matching config without a clip neither plays nor throws; and lines 5, 2 and 7 still play the clip for 2. That last case is worth repeating with 2 placed first, because the first element is now handled outside the loop.

@@ -1,10 +1,10 @@
 /*
  * Plays grid sounds in response to grid events. It plays the anticipation clip when the grid
  * enters Anticipation and the reveal-out clip when reveal-out starts. On entering WinLine it plays
- * the one configured clip for the highest-ranked symbol among the current win lines. Subscriptions
- * are made in Start and removed in OnDestroy.
+ * the one configured clip for the highest-ranked symbol among the current win lines. It stays
+ * silent when there are no win lines, or when that symbol has no config or no clip assigned.
+ * Subscriptions are made in Start and removed in OnDestroy.
  */
-using System;
 using System.Collections.Generic;
 using Grid.OldModularGrid;
 using com.telbeno.cabinet;
@@ -79,16 +79,18 @@
 
         private void PlayHigherSymbolWinLineAudioClip(WinlineData[] winlinesData)
         {
-            if (winlinesData == null)
+            // Without any win line there is no symbol to announce, so nothing plays.
+            if (winlinesData == null || winlinesData.Length == 0)
             {
                 return;
             }
             
-            // Starts from the enum's member count minus one, which is the last member when the
-            // values run from 0 upward without gaps.
-            SymbolType higherSymbol = (SymbolType) (Enum.GetValues(typeof(SymbolType)).Length - 1);
+            // Starts from the first line's own symbol, so the result is always a symbol that is
+            // on a win line, whatever values the enum members have.
+            SymbolType higherSymbol = winlinesData[0].symbol;
             
-            for(int i=0; i<winlinesData.Length;i++)
+            // The first line is already taken into account above.
+            for(int i=1; i<winlinesData.Length;i++)
             {
                 WinlineData winLine = winlinesData[i];
                 // A lower enum value ranks higher, so the loop keeps the smallest symbol value.
@@ -99,14 +101,15 @@
                 }
             }
             
-            // Only the first config whose Type matches is played. If none matches, nothing plays,
-            // and an empty win-line array leaves the starting value to be matched.
+            // Only the first config whose Type matches is played. If none matches, nothing plays.
             for (int i = 0; i < winLineAudioClipConfigs.Count; i++)
             {
                 RTR_WinLineAudioClipConfig winLineAudioClipConfig = winLineAudioClipConfigs[i];
                 if (winLineAudioClipConfig.Type == higherSymbol)
                 {
-                    winLineAudioClipConfig.SymbolAudioClip.Play();
+                    // A matching config without an assigned clip keeps the symbol silent. Later
+                    // configs for the same symbol are not tried.
+                    winLineAudioClipConfig.SymbolAudioClip?.Play();
                     break;
                 }
             }
